The unit tables in FUNC are hard to maintain. Each of the 28 units has its label, prefixed label, common function and power of ten spread over four long positional lists, and a reader has to count commas to find which entry belongs to which unit. Two entries swapped in one list still build and give wrong units or scaling. Please make each unit's data readable and changeable in one place, tied to its FUNC1 name, and the FUNC.type labels likewise to FUNC2. A missing or doubled entry should fail clearly on first use. All current values, array lengths and public names must stay the same.

The static constructor of FUNC fills four arrays of 28 entries, each written as one long literal. Nothing in those literals says which unit an entry belongs to; the only link is its position. To learn what the table holds for uA, I count to position 15 in array, arrayWithPrefix, indexForCommonFunc and exponents, and I get "A", "uA", 17 and -6. The same count has to be repeated correctly four times for every question about a unit.

The compiler helps only a little. Because the size 28 is written out, a literal with 27 or 29 entries does not build. A literal with the right count in the wrong order builds without complaint. If the -6 and -3 for uA and mA change places in exponents, the code compiles, and anything that scales by that table is wrong by a factor of a thousand for both units. That is the real weakness: the mistake that is easy to make is the one nobody is told about.

Adding a unit shows the second half of the problem. Suppose someone adds a constant 28 after nS and raises END_INDEX to 28. Under the present lines everything still compiles, since the arrays say 28 on their own and do not look at END_INDEX. The tables then end at index 27, and the first read at 28 throws an index error somewhere in a caller, far from the cause.

I want one row per unit, with the FUNC1 constant at the front and all four facts beside it. The constructor then allocates each array from END_INDEX + 1 and fills it through a small private method, DefineUnit, that writes one row into the four arrays. With that shape the row for uA reads as index, "A", "uA", FUNC1.A and -6, and no counting is needed. The common function also becomes a name instead of a bare 17.

The obvious alternative is an array of unit objects that replaces the four arrays altogether. I reject it because the arrays are the public face of the class: indexForCommonFunc, exponents and type are public fields, and Array and ArrayWithPrefix hand out string arrays. I know that callers elsewhere in the program compare against the Length of both properties, so those have to remain real arrays of the same size. Keeping object rows as well would leave two copies of the same data.

Another option is to leave the literals and put a comment with the unit name next to each entry. That makes reading easier but ties nothing together: a comment can sit beside the wrong value, and there would still be four lists to touch for each unit. Using the constant itself as the index makes the name do the work.

Since rows are now entered one at a time, two new slips become possible: a unit with no row, and a unit with two. Both are cheap to detect. DefineUnit refuses an index whose label is already set, and a final pass, CheckComplete, refuses any index whose label is still null. In the example with constant 28 and no row, the arrays get 29 slots, slot 28 stays empty, and the constructor throws with a message naming FUNC1 index 28.

An exception in a static constructor reaches the caller as a TypeInitializationException with my InvalidOperationException inside it, and the class stays unusable for the rest of the process. That is harsh, but it suits this case. The rows are constants, so the outcome is identical on every run: with a correct table the checks never fire, and with a broken one the first use of FUNC fails at the developer's desk. A row whose index lies beyond END_INDEX also fails there, through the ordinary array bounds check.

The commonFunc parameter is an sbyte, matching the element type of indexForCommonFunc. The FUNC1 values are int constants, and C# converts a constant int to sbyte implicitly when it fits, so no cast is needed at any row. A value that did not fit would be a compile error, which is better than a cast inside the method that silently truncates it.

Some values look irregular, and writing them as rows makes that visible. The entry for "%mA" at position 21 has common function 16, which is mA, whereas mA itself maps on to 17. The comment on indexForCommonFunc says that each unit maps to its function's base entry, which is not quite true for this one. "OM(dBm)" carries 3 although its label shows no kilo prefix, and nS carries 0 although its label starts with a prefix. I copy all three exactly, because other code probably depends on them, and I note them in comments so that nobody tidies them away by accident.

The type table has the same structure on a smaller scale: six strings whose order has to follow FUNC2. I give it the same treatment with DefineType, so that "T1-T2" is stored at FUNC2.T1_T2 by name, and CheckComplete covers it as well. Leaving it positional would give the class two conventions for the same kind of table.

END_INDEX and END_INDEX2 now decide how large the tables are, so I also want them tied to the constants they stand for. END_INDEX becomes nS and END_INDEX2 becomes T1_T2. The values remain 27 and 5, and both are still compile-time constants, so a caller that computes an enum member from END_INDEX + 3 still gets 30. The comments beside them should tell the next person what goes with a new constant: move the end marker and add a row.

For an existing caller nothing should differ. Reading index 15 gives "A", "uA", 17 and -6 from the new rows just as from the old lists; reading index 21 gives "%mA" from both label arrays, 16 and 0. The getters keep returning the shared arrays themselves, and the static constructor still runs before the first access, so no caller can observe a half-filled table.

A test should pin the whole content, because the risk in this work is a transcription slip. It should compare all four unit arrays and type with the literal lists as they stand today, element by element, and assert lengths of 28 and 6. Beyond that, END_INDEX should equal 27 and END_INDEX2 should equal 5. The checks for missing and doubled rows cannot be reached from outside while the rows are correct, so simply touching FUNC in a test is what exercises their passing side.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and lookup tables for meter readings. FUNC1 numbers the 28 units from 0 to 27,
  * and FUNC's static arrays are parallel tables indexed by those numbers, giving each unit's label,
- * prefixed label, common function and power of ten. FUNC2 numbers the six entries of FUNC.type.
+ * prefixed label, common function and power of ten. FUNC fills them from one row per unit, keyed by
+ * the FUNC1 constant. FUNC2 numbers the six entries of FUNC.type, which is filled the same way.
  * eFunc reuses FUNC1 numbers, so its values index the same tables. DMM_STATUS and DMM_DEF hold
  * flag bits and masks.
  */
@@ -29,13 +30,15 @@
     public class FUNC
     {
         /// <summary>
-        /// All four unit arrays have 28 entries, one per FUNC1 index from 0 to END_INDEX.
+        /// All four unit arrays have one entry per FUNC1 index from 0 to END_INDEX. They are never
+        /// written out separately: DefineUnit stores one unit in all four at once.
         /// </summary>
         private static string[] array;
         private static string[] arrayWithPrefix;
         /// <summary>
         /// Maps each unit to the index of its function's base entry; for example uA (15), mA (16)
-        /// and A (17) all map to 17.
+        /// and A (17) all map to 17. The one exception is pmA (21), which maps to mA (16) and not
+        /// to A.
         /// </summary>
         public static sbyte[] indexForCommonFunc;
         /// <summary>
@@ -44,7 +47,7 @@
         /// </summary>
         public static int[] exponents;
         /// <summary>
-        /// Indexed by the FUNC2 constants 0 to 5.
+        /// Indexed by the FUNC2 constants from 0 to END_INDEX2, and filled by DefineType.
         /// </summary>
         public static string[] type;
 
@@ -74,20 +77,114 @@
 
         /// <summary>
         /// Runs once before FUNC is first used, so the tables are filled before any getter reads
-        /// them.
+        /// them. Every unit and every type has exactly one row here; a missing or doubled row
+        /// makes the first use of FUNC fail.
         /// </summary>
         static FUNC()
         {
-            array = new string[28] {"V", "V", "OM", "kOM", "MOM", "BUZ", "DIO", "F", "F", "F", "F", "Hz", "kHz", "MHz", "krpm", "A", "A", "A", "oC", "oF", "%dt", "%mA", "dBm", "OM(dBm)", "kVA", "VAR", "VA", "nS"};
-            arrayWithPrefix = new string[28] {"mV", "V", "OM", "kOM", "MOM", "BUZ", "DIO", "F", "mF", "uF", "nF", "Hz", "kHz", "MHz", "krpm", "uA", "mA", "A", "oC", "oF", "%dt", "%mA", "dBm", "OM(dBm)", "kVA", "VAR", "VA", "nS"};
-            indexForCommonFunc = new sbyte[28] {1, 1, 2, 2, 2, 5, 6, 7, 7, 7, 7, 11, 11, 11, 14, 17, 17, 17, 18, 19, 20, 16, 22, 23, 24, 25, 26, 27};
-            exponents = new int[28] {-3, 0, 0, 3, 6, 0, 0, 0, -3, -6, -9, 0, 3, 6, 3, -6, -3, 0, 0, 0, 0, 0, 0, 3, 3, 0, 0, 0};
-            type = new string[6] {"DC", "AC", "AD", "T1", "T2", "T1-T2"};
+            array = new string[FUNC1.END_INDEX + 1];
+            arrayWithPrefix = new string[FUNC1.END_INDEX + 1];
+            indexForCommonFunc = new sbyte[FUNC1.END_INDEX + 1];
+            exponents = new int[FUNC1.END_INDEX + 1];
+            type = new string[FUNC2.END_INDEX2 + 1];
+
+            // Columns: index, label, label with prefix, common function, power of ten.
+            DefineUnit(FUNC1.mV, "V", "mV", FUNC1.V, -3);
+            DefineUnit(FUNC1.V, "V", "V", FUNC1.V, 0);
+
+            // These keep their prefix in the plain label too.
+            DefineUnit(FUNC1.OM, "OM", "OM", FUNC1.OM, 0);
+            DefineUnit(FUNC1.kOM, "kOM", "kOM", FUNC1.OM, 3);
+            DefineUnit(FUNC1.MOM, "MOM", "MOM", FUNC1.OM, 6);
+
+            DefineUnit(FUNC1.BUZ, "BUZ", "BUZ", FUNC1.BUZ, 0);
+            DefineUnit(FUNC1.DIO, "DIO", "DIO", FUNC1.DIO, 0);
+
+            DefineUnit(FUNC1.F, "F", "F", FUNC1.F, 0);
+            DefineUnit(FUNC1.mF, "F", "mF", FUNC1.F, -3);
+            DefineUnit(FUNC1.uF, "F", "uF", FUNC1.F, -6);
+            DefineUnit(FUNC1.nF, "F", "nF", FUNC1.F, -9);
+
+            // These keep their prefix in the plain label too.
+            DefineUnit(FUNC1.Hz, "Hz", "Hz", FUNC1.Hz, 0);
+            DefineUnit(FUNC1.kHz, "kHz", "kHz", FUNC1.Hz, 3);
+            DefineUnit(FUNC1.MHz, "MHz", "MHz", FUNC1.Hz, 6);
+            DefineUnit(FUNC1.krpm, "krpm", "krpm", FUNC1.krpm, 3);
+
+            DefineUnit(FUNC1.uA, "A", "uA", FUNC1.A, -6);
+            DefineUnit(FUNC1.mA, "A", "mA", FUNC1.A, -3);
+            DefineUnit(FUNC1.A, "A", "A", FUNC1.A, 0);
+
+            DefineUnit(FUNC1.oC, "oC", "oC", FUNC1.oC, 0);
+            DefineUnit(FUNC1.oF, "oF", "oF", FUNC1.oF, 0);
+
+            // The common function of pmA is mA, not A.
+            DefineUnit(FUNC1.dt, "%dt", "%dt", FUNC1.dt, 0);
+            DefineUnit(FUNC1.pmA, "%mA", "%mA", FUNC1.mA, 0);
+
+            // OM_dBm has a power of ten although its label shows no prefix.
+            DefineUnit(FUNC1.dBm, "dBm", "dBm", FUNC1.dBm, 0);
+            DefineUnit(FUNC1.OM_dBm, "OM(dBm)", "OM(dBm)", FUNC1.OM_dBm, 3);
+
+            // kVA is its own common function; nS is a unit of its own with power of ten 0.
+            DefineUnit(FUNC1.kVA, "kVA", "kVA", FUNC1.kVA, 3);
+            DefineUnit(FUNC1.VAR, "VAR", "VAR", FUNC1.VAR, 0);
+            DefineUnit(FUNC1.VA, "VA", "VA", FUNC1.VA, 0);
+            DefineUnit(FUNC1.nS, "nS", "nS", FUNC1.nS, 0);
+
+            DefineType(FUNC2.DC, "DC");
+            DefineType(FUNC2.AC, "AC");
+            DefineType(FUNC2.AD, "AD");
+            DefineType(FUNC2.T1, "T1");
+            DefineType(FUNC2.T2, "T2");
+            DefineType(FUNC2.T1_T2, "T1-T2");
+
+            CheckComplete(array, "FUNC1");
+            CheckComplete(type, "FUNC2");
         }
 
         // Celsius and Fahrenheit indexes, used after a resistance is converted to a temperature.
         public const int index_go_degc_W_H_mo_k_do_mi = FUNC1.oC;
         public const int index_go_degf_W_H_mo_k_do_mi = FUNC1.oF;
+
+        /// <summary>
+        /// Stores one unit in the four unit arrays. commonFunc is an sbyte, so a constant that
+        /// does not fit indexForCommonFunc is rejected by the compiler.
+        /// </summary>
+        private static void DefineUnit(int index, string label, string labelWithPrefix, sbyte commonFunc, int exponent)
+        {
+            if (array[index] != null)
+            {
+                throw new InvalidOperationException("FUNC1 index " + index + " is defined twice.");
+            }
+            array[index] = label;
+            arrayWithPrefix[index] = labelWithPrefix;
+            indexForCommonFunc[index] = commonFunc;
+            exponents[index] = exponent;
+        }
+
+        private static void DefineType(int index, string label)
+        {
+            if (type[index] != null)
+            {
+                throw new InvalidOperationException("FUNC2 index " + index + " is defined twice.");
+            }
+            type[index] = label;
+        }
+
+        /// <summary>
+        /// Every index up to the end marker needs a row; an empty label means it was forgotten.
+        /// </summary>
+        private static void CheckComplete(string[] labels, string indexClass)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] == null)
+                {
+                    throw new InvalidOperationException(indexClass + " index " + i + " is not defined.");
+                }
+            }
+        }
     }
 
     public class FUNC1
@@ -98,7 +195,8 @@
 
         /// <summary>
         /// Indexes are contiguous from 0, and END_INDEX equals the last one (nS), so it is a valid
-        /// index itself.
+        /// index itself. END_INDEX also sets the size of FUNC's unit arrays: a new unit goes at the
+        /// end, END_INDEX moves to it, and it gets a DefineUnit row in FUNC.
         /// </summary>
         public const int mV = 0;
         public const int V = 1;
@@ -128,7 +226,7 @@
         public const int VAR = 25;
         public const int VA = 26;
         public const int nS = 27;
-        public const int END_INDEX = 27;
+        public const int END_INDEX = nS;
     }
 
     public class FUNC2
@@ -138,7 +236,8 @@
         }
 
         /// <summary>
-        /// END_INDEX2 is the last valid index (T1_T2 = 5) into FUNC.type.
+        /// END_INDEX2 is the last valid index (T1_T2 = 5) into FUNC.type and sets its size. A new
+        /// type moves END_INDEX2 and gets a DefineType row in FUNC.
         /// </summary>
         public const int DC = 0;
         public const int AC = 1;
@@ -146,7 +245,7 @@
         public const int T1 = 3;
         public const int T2 = 4;
         public const int T1_T2 = 5;
-        public const int END_INDEX2 = 5;
+        public const int END_INDEX2 = T1_T2;
     }
 
     /// <summary>
